Looking up global options for a given list of ids costs far more than it should when the list is short. Every call, even for two or three ids, creates a temp table, bulk-copies the ids into it and only then runs the query, so a tiny lookup pays for several trips to the admin database. An empty list pays the same price to learn nothing. Short lists should be answered in one trip, and an empty list should return an empty result without contacting the database. Long lists must keep working, and repeated ids must still return repeated options.

The filtered GetAll has one strategy for every input. It takes the admin connection, opens a SqlBulkCopy on it, creates a temp table through a separate ExecuteNonQuery, fills a DataTable with the ids, copies it to the server and finally joins GlobalOption to #keys. That is sensible for a big set of ids, where the setup is spread over many rows. For a handful of ids the setup is nearly all of the cost.

Counting trips makes this concrete. Creating the table is one command, the bulk copy is at least one more exchange, and the select is another. SqlBulkCopy also asks the server about the destination table before it sends rows, so the real number is higher still. All of them run one after another on the same connection, so on a short list the caller mostly waits on network latency and tempdb work instead of on the read it asked for.

The answer I want is one statement that carries the ids itself. A derived table built with VALUES, one parameter per id, can stand exactly where #keys stands in the join. The server then receives the ids and the query together, no tempdb object is created, and the rows come back from a single ExecuteReader.

An IN list is the more obvious way to write this, but it gives different results. Today the temp table column is not unique, so an id listed twice yields its option twice. IN would collapse the repeats into one row. An inner join against VALUES keeps one source row per list entry, so it multiplies in the same way as the join on #keys does, and callers get the same rows whichever route serves them.

Take the ids 3, 3, 5, with both options present. Under the present lines the code creates the table, copies three rows and joins, returning option 3 twice and option 5 once. Under the new lines it sends one command whose source is VALUES (@key0), (@key1), (@key2), bound to 3, 3 and 5. The join again returns option 3 twice and option 5 once, and the create and the copy simply do not happen.

The empty list needs its own branch. At present it creates a table, copies zero rows and runs a join that matches nothing. A VALUES clause with no rows is not valid SQL, so the inline route could not take it anyway. Returning the empty list before the factory is called is both correct and the cheapest possible answer. One effect is worth stating: such a call no longer touches the database, so it succeeds even when the admin connection is unavailable.

I do not want to drop the temp table altogether. SQL Server caps a command at 2100 parameters, and long before that the statement text and its compilation become a burden of their own. So there has to be a cut-off, and I set it at 100 ids: comfortably below the cap, and large enough for what a caller asking for specific options probably needs. A list of exactly 100 goes inline and a list of 101 takes the temp table as before. The number is a judgement, not a measurement, and it sits in one local constant if someone later wants to tune it.

The inline statement text depends on how many ids there are, not on which ones. The values travel as int parameters, so two different lists of five ids share a query plan, and the plan cache sees at most 100 inline shapes from this method. Padding the list up to a few fixed sizes would reduce that further, but padding by repeating an id would multiply its rows, and that would break the duplicate behaviour I am trying to keep. I leave it alone.

For structure, I let GetAll choose between two small helpers that each return a ready SqlCommand, and keep a single read loop over whichever one it gets. The temp table code stays where it is and becomes the body of one helper, ending in the command for its join. Both helpers receive the same open connection, which matters for the long route: #keys exists only in the session that created it, so the returned command has to run on that connection. GetAll still owns the context and the command, and disposes both.

Row order deserves a check, since the plan may change. Neither join has an ORDER BY, so the server never promised an order for the old statement and promises none for the new one. I add no sort, because that would be work nobody asks for. The selected columns are still GlobalOption.*, so the mapping receives the same row shape from both routes.

A few comments stop being true and have to move with the code. The header describes the bulk copy as the only way the filtered read works. The remark on the non-unique column uses three ids as its example, and such a list no longer reaches the temp table. The note about an empty list copying zero rows describes a case that now returns earlier. The public signature stays as it is, and the two factories that construct this class with a context delegate need no change.

Tests should pin the boundaries against a real database: an empty list returns an empty result without the context factory being invoked; 3, 3, 5 returns option 3 twice; an id with no row is simply absent from the result; and lists of 100 and 101 ids both return the matching options. Running one list containing repeats through each side of the cut-off and comparing the results without regard to order would guard the property that matters most, namely that the two routes are interchangeable.

@@ -3,9 +3,10 @@
  * objects or GlobalOptionIds keys. Each public method creates its own data context from the
  * injected factory, takes its admin connection, runs one query and streams the rows through a
  * reader. Full rows go through ToGlobalOptionDataModel, while the key queries cast the optionid
- * column to GlobalOptionIds. The filtered GetAll first bulk-copies the requested ids into a
- * session temp table and then joins against it, so those steps must share one connection and run
- * in that order.
+ * column to GlobalOptionIds. The filtered GetAll answers an empty id list without a query and
+ * sends a short one as parameters of a single statement. A long list is first bulk-copied into a
+ * session temp table and then joined against, so those steps must share one connection and run in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using PostSharp.Patterns.Diagnostics;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
 
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
@@ -62,10 +64,62 @@
         [Log(AttributePriority = DataConstants.LogPriority)]
         public List<GlobalOptionDataModel> GetAll(List<GlobalOptionIds> keys)
         {
+            // Up to this many ids travel as parameters of the select itself. It stays well below
+            // the 2100 parameters SQL Server accepts for one command.
+            const int maxInlineKeys = 100;
+
             var output = new List<GlobalOptionDataModel>();
-            using var dataContext = _dataContextFactory();
-            var dbConnection = dataContext.GetAdminConnection();
-
+            // No ids can match no rows, so the database is not contacted at all.
+            if (keys.Count == 0)
+            {
+                return output;
+            }
+
+            using var dataContext = _dataContextFactory();
+            var dbConnection = dataContext.GetAdminConnection();
+            using var command = keys.Count <= maxInlineKeys
+                ? CreateInlineKeysCommand(keys, dbConnection)
+                : CreateTempTableKeysCommand(keys, dbConnection);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var dm = ToGlobalOptionDataModel(reader);
+                output.Add(dm);
+            }
+            return output;
+        }
+        /// <summary>
+        /// Carries the ids in the statement, so a short list needs a single round trip. The list
+        /// must not be empty. The join keeps one source row per entry, so a repeated id returns
+        /// its option repeatedly, which an IN list would not do.
+        /// </summary>
+        private static SqlCommand CreateInlineKeysCommand(List<GlobalOptionIds> keys, SqlConnection dbConnection)
+        {
+            var command = new SqlCommand { Connection = dbConnection };
+            var values = new StringBuilder();
+            for (var i = 0; i < keys.Count; i++)
+            {
+                var name = "@key" + i;
+                values.Append(i == 0 ? "(" : ", (").Append(name).Append(")");
+                command.Parameters.Add(name, SqlDbType.Int).Value = (int)keys[i];
+            }
+
+            command.CommandText = $@"
+SELECT 
+    GlobalOption.* 
+FROM 
+    GlobalOption WITH (NOLOCK)
+INNER JOIN (VALUES {values}) AS requested (optionid) ON
+    GlobalOption.optionid = requested.optionid
+";
+            return command;
+        }
+        /// <summary>
+        /// Loads the ids into #keys and returns the command that joins against it. The command
+        /// must run on the given connection while it is still open.
+        /// </summary>
+        private static SqlCommand CreateTempTableKeysCommand(List<GlobalOptionIds> keys, SqlConnection dbConnection)
+        {
             using (var bulkCopy = new SqlBulkCopy(dbConnection))
             {
                 // This table has two roles: its schema produces the create statement for the temp
@@ -75,8 +129,8 @@
 
                 column = table.Columns.Add("optionid", typeof(int));
                 column.AllowDBNull = false;
-                // Duplicate ids are allowed, so keys 3, 3, 5 put three rows in #keys, and the join
-                // returns option 3 twice and option 5 once.
+                // Duplicate ids are allowed, so an id listed twice puts two rows in #keys, and the
+                // join returns its option twice, just as the inline statement does.
                 column.Unique = false;
 
                 // The create, the bulk copy and the join all run on the same connection, because a
@@ -85,8 +139,6 @@
                 {
                     createTempTable.ExecuteNonQuery();
                 }
-                // An empty keys list copies zero rows, so the join matches nothing and the method
-                // returns an empty list.
                 foreach (var key in keys)
                 {
                     var dr = table.NewRow();
@@ -107,14 +159,7 @@
 INNER JOIN #keys ON
     GlobalOption.optionid = #keys.optionid
 ";
-            using var command = new SqlCommand(sql, dbConnection);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var dm = ToGlobalOptionDataModel(reader);
-                output.Add(dm);
-            }
-            return output;
+            return new SqlCommand(sql, dbConnection);
         }
 
         [Log(AttributePriority = DataConstants.LogPriority)]
